The template editor takes the field list and the file name as free text and saves whatever results, without showing what will be stored. Placeholders typed in braces, such as "{суд}", are saved with the braces and later shown as "{{суд}}". A two-word name quietly becomes two fields. Duplicates disappear without notice. A file name containing characters no file can have, or with no extension at all, is accepted.

The editor should show a live preview of the exact fields and file name it will save, and ignore surrounding braces. It should refuse a file name that cannot be a file name and keep the dialog open with an explanation. A name typed without an extension should be saved as a .docx file.

The editor dialog in ShowEditorAsync has two free-text inputs whose saved form differs from what the user typed. The placeholders box holds one comma-separated line. On save, SplitPlaceholders breaks that line on spaces, commas, semicolons and line breaks, trims the pieces, drops empty ones and removes case-insensitive duplicates. The file name box is only trimmed, and a blank value becomes "document.docx". The comment above that assignment says plainly that the extension is not checked. The user sees none of this until the template is saved and opened again.

The brace problem is concrete. PlaceholdersOf, which the generate dialog uses for its preview, wraps each stored placeholder in braces. The preview in the generate dialog presents fields as "{name}", so a user may well type them the same way. Today "{суд}, истец" is stored as ["{суд}", "истец"], and the generate dialog then shows "{{суд}}, {истец}". Under the new SplitPlaceholders the same input becomes ["суд", "истец"], and the generate preview reads "{суд}, {истец}".

The space problem is documented but still a trap. The doc comment on SplitPlaceholders notes that a multi-word name turns into several placeholders. So "дата договора, суд" is saved as three fields: "дата", "договора" and "суд". I do not want to stop splitting on spaces. Existing templates were split this way, and the comma-joined line built when the editor opens must still round-trip to the same list. What the user needs is to see the result while typing, plus a hint to use an underscore for a compound name.

The file name has a similar gap. " claim " is saved as "claim" with no extension, and "a/b.docx" or "иск?.docx" are saved as they are. Whatever later turns the template into a file would then get a name it cannot use. I want three rules. A blank field still means "document.docx". A name with no extension gets ".docx". A name containing any of Path.GetInvalidFileNameChars is rejected. A name made only of dots is also rejected, because it names nothing. A name ending in a dot, like "claim.", has no extension according to Path.GetExtension, so I trim trailing dots before appending and get "claim.docx" rather than "claim..docx". An explicit other extension such as "claim.doc" stays as typed, because the editor has never restricted the format and I do not want to start now.

I put these rules in one helper, NormalizeFileName. It returns the name to store and an optional error message. The Closing handler and the live preview both call it, so the preview can never promise a name that saving then refuses or changes. It returns an empty name together with the message on failure, which keeps the tuple's Name non-nullable and the assignment in the handler simple. In the handler, the file name check sits right after the category check and follows the same pattern as the existing checks: set error.Text, make the error visible, set args.Cancel, return. The old ternary on fileName.Text then collapses into assigning the already normalized value. Its comment about the missing extension check would become false, so I rewrite it. I also update the comment saying that only title and category are required, since a non-blank file name can now block saving.

For the previews I reuse the Caption helper, so they match the other secondary text in the form. One caption goes under the file name box and one under the placeholders box, each updated from its box's TextChanged event. Both start from the value loaded from the existing template, so the preview is correct before the first keystroke. The file name preview shows either "Будет сохранено как claim.docx." or the same error the Closing handler would show.

The placeholders preview calls SplitPlaceholders itself rather than reimplementing the split, for the same reason. It shows the count and the braced list, or says there are no fields. It adds the underscore hint when some comma-, semicolon- or line-separated chunk still contains a space. That is exactly the case where the space split cuts one intended name into two.

I considered validating placeholders in the Closing handler instead, for example refusing any chunk with a space. That would break saving for existing templates whose joined line happens to contain such chunks. It would also turn a long-standing documented behaviour into an error, which is not the goal. A visible preview plus a hint leaves the stored format and the splitting rules unchanged and still removes the surprise. Stripping braces is the one place where I change what is stored: braces can never belong to a placeholder name, because PlaceholdersOf adds its own. A piece that was only braces, like "{}", trims to empty and is dropped by a Where filter, just as empty pieces are dropped today.

Existing templates that already hold braced names keep them in storage until someone opens and saves them in the editor. At that point SplitPlaceholders cleans them, and the preview shows the cleaned list as soon as the dialog opens. The generate dialog's PlaceholdersOf is untouched, so until a template is re-saved it still shows double braces for such entries. I accept that rather than rewriting stored data from a dialog.

Callers are unaffected in shape. ShowEditorAsync keeps its signature and still returns a fresh DocumentTemplate or null. The only differences a caller sees are in the returned object: FileName may carry an appended ".docx", Placeholders never start or end with braces, and a dialog that used to close with an invalid file name now stays open. The generate, card and delete dialogs and TipAsync are not involved. TemplatesPage and DocumentsPage call those exactly as before.

Path is in System.IO, which the project already gets through implicit usings. That is probably so, given that Task and the LINQ calls here are used without explicit using directives. The Split call with a collection expression of chars and the combined StringSplitOptions is the form SplitPlaceholders already uses, so the hint check in the preview compiles the same way.

Some edge cases need a deliberate answer. Whitespace-only file name input still counts as blank after Trim and yields "document.docx". A leading-dot name like ".docx" has an extension according to Path.GetExtension and is kept. That is odd but harmless, and it is not something the editor promised to prevent. Tabs inside a chunk are not separators, but TrimEntries removes them at the ends. The preview's space hint looks only at ' ', matching the separators SplitPlaceholders actually uses.

A test should pin down the pure helpers. SplitPlaceholders("{суд}, истец; {}\nСуд") should give ["суд", "истец"]. NormalizeFileName should map "" to "document.docx", " claim " to "claim.docx", "claim." to "claim.docx", and "claim.doc" to "claim.doc". It should return an error for "a/b.docx" and for "..". PlaceholdersPreview should include the underscore hint for "дата договора" and omit it for "дата_договора, суд".

@@ -19,7 +19,8 @@
     /// <summary>
     /// Returns a new DocumentTemplate built from the form, or null when the user cancels or the
     /// template is built-in. The caller receives a fresh object even when editing and decides how
-    /// to store it.
+    /// to store it. The form previews the fields and file name exactly as they will be saved, and
+    /// a file name that cannot name a file keeps the dialog open with an error.
     /// </summary>
     public static async Task<DocumentTemplate?> ShowEditorAsync(XamlRoot xamlRoot, DocumentTemplate? existing)
     {
@@ -37,10 +38,19 @@
         description.Text = existing?.Description ?? "";
         var fileName = Field("Имя файла", "claim.docx");
         fileName.Text = existing?.FileName ?? "";
+        // Shows the name that will actually be stored, or why the typed name is not accepted.
+        // It uses the same rules as the Closing handler, so the preview never promises more.
+        var fileNamePreview = Caption(FileNamePreview(fileName.Text));
+        fileName.TextChanged += (_, _) => fileNamePreview.Text = FileNamePreview(fileName.Text);
         var placeholders = Field("Поля через запятую", "суд, истец, ответчик");
         // Placeholders are shown as one comma-separated line, and SplitPlaceholders turns that
         // line back into a list on save.
         placeholders.Text = existing is null ? "" : string.Join(", ", existing.Placeholders);
+        // Mirrors SplitPlaceholders on every keystroke, so the user sees braces dropped,
+        // duplicates merged and spaces splitting a name before saving.
+        var placeholdersPreview = Caption(PlaceholdersPreview(placeholders.Text));
+        placeholders.TextChanged += (_, _) =>
+            placeholdersPreview.Text = PlaceholdersPreview(placeholders.Text);
         var categories = DocumentTemplateCategories.All.ToList();
         // Keeps a category that is not in the standard list selectable, so opening and saving such
         // a template does not silently drop its category.
@@ -75,9 +85,11 @@
                 title,
                 description,
                 fileName,
+                fileNamePreview,
                 category.Box,
                 type.Box,
-                placeholders),
+                placeholders,
+                placeholdersPreview),
             PrimaryButtonText = existing is null ? "Создать" : "Сохранить",
             CloseButtonText = "Отмена",
             DefaultButton = ContentDialogButton.Primary,
@@ -100,10 +112,19 @@
                 args.Cancel = true;
                 return;
             }
-            // Only title and category are required. Every other field has a fallback below.
+            // Only title and category are required. The file name may be left blank, but a typed
+            // name must be usable as a file name. Every other field has a fallback below.
             if (string.IsNullOrWhiteSpace(category.SelectedGuid))
             {
                 error.Text = "Выберите категорию.";
+                error.Visibility = Visibility.Visible;
+                args.Cancel = true;
+                return;
+            }
+            var (file, fileError) = NormalizeFileName(fileName.Text);
+            if (fileError is not null)
+            {
+                error.Text = fileError;
                 error.Visibility = Visibility.Visible;
                 args.Cancel = true;
                 return;
@@ -122,11 +143,9 @@
                 };
             result.Title = value;
             result.Description = EmptyToNull(description.Text);
-            // A blank file name falls back to "document.docx". Otherwise the trimmed text is kept,
-            // with no check on the extension.
-            result.FileName = string.IsNullOrWhiteSpace(fileName.Text)
-                ? "document.docx"
-                : fileName.Text.Trim();
+            // NormalizeFileName has already turned a blank field into "document.docx" and added
+            // ".docx" to a name typed without an extension.
+            result.FileName = file;
             result.Category = category.SelectedGuid;
             result.DocType = EmptyToNull(type.SelectedGuid);
             result.Placeholders = SplitPlaceholders(placeholders.Text);
@@ -290,18 +309,42 @@
     }
 
     /// <summary>
-    /// Splits on spaces, commas, semicolons and line breaks, drops empty pieces and removes
-    /// case-insensitive duplicates, keeping the first spelling. Example: "court, plaintiff;
-    /// Court\ndefendant" gives ["court", "plaintiff", "defendant"]. Because spaces also split, a
-    /// multi-word name becomes several placeholders.
+    /// Splits on spaces, commas, semicolons and line breaks, strips surrounding braces, drops
+    /// empty pieces and removes case-insensitive duplicates, keeping the first spelling. Example:
+    /// "{court}, plaintiff; {}\nCourt" gives ["court", "plaintiff"]. Because spaces also split, a
+    /// multi-word name becomes several placeholders; the editor preview warns about that.
     /// </summary>
     private static List<string> SplitPlaceholders(string? text) =>
         (text ?? "")
             .Split([' ', ',', ';', '\n', '\r'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(item => item.Trim('{', '}').Trim())
+            .Where(item => item.Length > 0)
             .Distinct(StringComparer.CurrentCultureIgnoreCase)
             .ToList();
 
     /// <summary>
+    /// Text for the live preview under the placeholders box. Example: "{суд}, истец" gives
+    /// "Будет сохранено полей: 2 — {суд}, {истец}." A comma-separated chunk that still holds a
+    /// space adds a hint, because that space splits one name into two fields.
+    /// </summary>
+    private static string PlaceholdersPreview(string? text)
+    {
+        var items = SplitPlaceholders(text);
+        if (items.Count == 0)
+        {
+            return "Полей нет.";
+        }
+        var preview = "Будет сохранено полей: " + items.Count + " — " +
+            string.Join(", ", items.Select(item => "{" + item + "}")) + ".";
+        var hasSpaces = (text ?? "")
+            .Split([',', ';', '\n', '\r'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Any(part => part.Contains(' '));
+        return hasSpaces
+            ? preview + " Пробел тоже разделяет поля — для составного названия используйте «_»."
+            : preview;
+    }
+
+    /// <summary>
     /// Trims the text and turns blank input into null. Example: "  note " gives "note", and "   "
     /// gives null.
     /// </summary>
@@ -309,6 +352,45 @@
     {
         var result = value?.Trim();
         return string.IsNullOrWhiteSpace(result) ? null : result;
+    }
+
+    /// <summary>
+    /// Turns the file name field into the name that is saved, or returns an error message with an
+    /// empty name. Blank input gives "document.docx", a name without an extension gets ".docx",
+    /// and a name with characters a file name cannot hold, or made only of dots, is rejected.
+    /// Example: " claim " and "claim." give "claim.docx", "claim.doc" stays as it is, and
+    /// "a/b.docx" gives an error.
+    /// </summary>
+    private static (string Name, string? Error) NormalizeFileName(string? text)
+    {
+        var value = text?.Trim() ?? "";
+        if (value.Length == 0)
+        {
+            return ("document.docx", null);
+        }
+        if (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            return ("", "Имя файла содержит недопустимые символы.");
+        }
+        if (value.Trim('.').Length == 0)
+        {
+            return ("", "Укажите имя файла, а не только точки.");
+        }
+        if (string.IsNullOrEmpty(Path.GetExtension(value)))
+        {
+            value = value.TrimEnd('.') + ".docx";
+        }
+        return (value, null);
+    }
+
+    /// <summary>
+    /// Text for the live preview under the file name box: the name that will be stored, or the
+    /// same error the Closing handler shows for it.
+    /// </summary>
+    private static string FileNamePreview(string? text)
+    {
+        var (name, fileError) = NormalizeFileName(text);
+        return fileError ?? "Будет сохранено как " + name + ".";
     }
 
     private static TextBox Field(string header, string? placeholder = null) =>
